The automatic path from compile to download in the compile and download window is unreliable. It can jump to the download tab while a compile is still running, it pulls the user back to that tab on later compile changes, and it freezes the raising thread just before the download. An installation change also enables the download while a compile is still pending.

Wanted: one requested download follows a finished compile exactly once, without blocking. Going back to the compile tab, closing the window or starting the download by hand ends the request. Download is offered only when nothing is pending or running and a MAC address exists.

The automatic path today is nothing more than one boolean, IsADownloadRequest, read by two property-changed handlers. Each handler re-derives from scratch how far the sequence has got, and neither knows what the other has already done. Most of the trouble comes from that missing memory, so I look at the two handlers first and then at what surrounds them.

The compile handler leaves early if no request is armed or a compile is still pending. Its next guard returns only when CompileVm.IsWorking and DownloadVm.IsWorking are both true. Take an installation with nothing pending that is compiled again anyway: IsNecessaryCompiling is false, CompileVm.IsWorking is true, DownloadVm.IsWorking is false. Neither guard returns, so SwitchToDownload runs at the start of the compile instead of at its end.

The same handler runs on every compile property change, and nothing records that the switch has taken place. As long as the request stays armed and the download cannot yet execute, each further compile change calls SwitchToDownload again. A user who has stepped back to look at the compile output is thrown forward without having asked for it.

The download handler has its own gap. It fires whenever the request is armed and Download.CanExecute returns true. If the user starts the download by hand while the request is armed, nothing in that handler treats the request as met. Once that download ends and the command becomes executable again, the next property change would start a second one. Before executing it also calls Thread.Sleep(200), which holds up whichever thread raised the change; for a view model that is probably the UI thread.

Enablement is the third piece. The IsWorking branch asks for no pending compile, a MAC address and a stopped compile. SetViewModels asks for the first two. The InstallationChanged branch asks for the MAC address alone. With IsNecessaryCompiling true and a MAC address present, an installation change sets IsDownloadEnabled to true, and if that makes the command executable while a request is armed, the download handler goes ahead with a compile still outstanding.

I could patch each spot: turn the && into a negated single check, add a second boolean for having switched, copy the long condition into the InstallationChanged branch. That leaves two flags and a delay whose valid combinations nobody has written down. A small private enum with the steps idle, waiting for compile, waiting for download and starting says the same thing in one place, and IsADownloadRequest stays the public switch, so code that sets it does not have to change.

Both handlers then feed one method, AdvanceAutoDownload. It returns when the step is idle or the compile is not settled, where settled means nothing pending and nothing running. From waiting for compile it calls SwitchToDownload; from waiting for download it asks CanExecute and, on true, starts a timer. I keep calling it for every compile property change rather than for IsWorking only, because the pending flag may clear slightly after IsWorking drops, and that order still has to be checked.

In the recompile example, IsCompileSettled is false while IsWorking is true, so the step stays at waiting for compile and no tab moves. When IsWorking turns false with nothing pending, SwitchToDownload runs once and records the new step. Further compile changes find the step already past that point and leave the tabs alone.

SwitchToDownload has to move the step before it touches the tab properties, since those setters may raise changes that re-enter the handlers. Doing it there also covers NextTabPageCommand, which calls SwitchToDownload directly. If the user steps forward while the compile is still running, the step does not move, and the automatic path still waits for the compile to finish.

For the pause I take a DispatcherTimer with the same 200 milliseconds instead of an async handler with a delay, because a timer can be stopped. A wait that no longer blocks lets other things happen in between, so the tick checks again that the compile is settled and the command executable. If not, it falls back to waiting for download. If so, it clears the request before Execute, as today. The tick runs on the dispatcher of the thread that builds the view model, so that has to be the UI thread; I expect it is, but it is worth checking.

Because the wait no longer blocks, it must also be possible to cancel it. CloseWindowCommand sets IsDone to true, and without a cancel there a download could start after the window is gone. So the IsDone setter clears the request before it notifies. OnSwitchToCompile does the same, but only once the sequence is past the compile; selecting the compile tab while the request still waits for the compile must not drop it. Clearing IsADownloadRequest always stops the timer and returns to idle, so there is only one way to cancel. A download that reports IsDownloading true also clears it, which ends the repeat after a manual start.

SetViewModels needs care, as it can be called again and the request may already be armed. Assigning IsDownloadEnabled can raise a change in the middle of the setup, and a sequence that moved on there could then be cancelled by the selection of the compile tab. I therefore set the step to idle at the start and re-arm it at the end if the request is still set. Advancing once at that point lets an armed request with nothing left to compile proceed without waiting for some unrelated change. SetViewModels also uses the shared enablement rule, so a compile already running keeps the download disabled, and IsCompiling is mirrored from the start.

One thing I leave alone: a compile that ends with IsNecessaryCompiling still true keeps the request armed, as now, so a later successful compile goes on to the download. Dropping the request there would depend on the order in which the pending flag and IsWorking change, and guessing wrong would break the normal path.

Tests should pin the transitions: an armed request with IsWorking true does not change tabs, and the drop to false changes them once. Two more download changes within the delay must still lead to a single Execute. Returning to compile, setting IsDone or a manual download must each leave IsADownloadRequest false with no later Execute. For enablement, an InstallationChanged with a pending compile and a MAC address must give false, and with nothing pending or running it must give true. The timer tests need a pumped dispatcher.

@@ -9,10 +9,11 @@
  */
 namespace FENTATIA.UI.Controls.CompileDownload
 {
+    using System;
     using System.ComponentModel;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using FENTATIA.Events;
     using FENTATIA.IO;
     using FENTATIA.IO.Events;
@@ -75,6 +76,26 @@
         private bool _isInCompile;
         private bool _isADownloadRequest;
 
+        /// <summary>
+        /// Steps of the automatic path that IsADownloadRequest arms. Idle also applies while
+        /// SetViewModels replaces the child view models.
+        /// </summary>
+        private enum AutoDownloadStep
+        {
+            Idle,
+            WaitingForCompile,
+            WaitingForDownload,
+            DownloadStarting
+        }
+
+        /// <summary>
+        /// Pause between the download becoming executable and its automatic start.
+        /// </summary>
+        private static readonly TimeSpan DownloadStartDelay = TimeSpan.FromMilliseconds(200);
+
+        private readonly DispatcherTimer _downloadStartTimer;
+        private AutoDownloadStep _autoDownloadStep = AutoDownloadStep.Idle;
+
         public UcCompileDownloadViewModel()
         {
             Locals = new Localization();
@@ -83,6 +104,10 @@
             Close = new CloseWindowCommand(this);
             NextStep = new NextTabPageCommand(this);
             PreviousStep = new PreviousTabPageCommand(this);
+
+            // Ticks on the dispatcher of the constructing thread.
+            _downloadStartTimer = new DispatcherTimer { Interval = DownloadStartDelay };
+            _downloadStartTimer.Tick += OnDownloadStartTimerTick;
 
             // Subscribing before the controller-info command is sent lets a status event that
             // follows it reach ObservedEvent.
@@ -128,10 +153,9 @@
             }
             else if (ea.Event is InstallationChanged)
             {
-                // On an installation change, download enablement is recomputed from the MAC
-                // address check alone, and IsCompiling is refreshed from the compile view model.
-                DownloadVm.IsDownloadEnabled = Configuration.CurrentSubProjectSettings.HasMacAddress();
-                DownloadVm.IsCompiling = CompileVm.IsWorking;
+                // An installation change can make a new compile necessary, so the full
+                // enablement rule applies here as well.
+                RefreshDownloadEnablement();
                 DownloadVm.Download.CanExecute(null);
             }
         }
@@ -143,6 +167,11 @@
         /// </summary>
         public void SetViewModels(UcCompileViewModel compileViewModel, UcDownloadViewModel downloadViewModel)
         {
+            // The automatic path rests during the swap, so that changes raised by the setup below
+            // do not move it on; an armed request is taken up again at the end.
+            _downloadStartTimer.Stop();
+            _autoDownloadStep = AutoDownloadStep.Idle;
+
             if (CompileVm != null)
             {
                 CompileVm.PropertyChanged -= OnCompileVmPropertyChanged;
@@ -169,10 +198,7 @@
             AbortDownload = DownloadVm.Abort;
             Download = DownloadVm.Download;
 
-            // Download starts enabled only when no compile is pending and the sub-project has a
-            // MAC address.
-            DownloadVm.IsDownloadEnabled = !CurrInstallation.IsNecessaryCompiling &&
-                                           Configuration.CurrentSubProjectSettings.HasMacAddress();
+            RefreshDownloadEnablement();
 
             // Needs both CompileVm and DownloadVm already set, because the tab setters call their
             // commands.
@@ -183,6 +209,12 @@
             OnPropertyChanged("Compile");
             OnPropertyChanged("AbortDownload");
             OnPropertyChanged("Download");
+
+            if (IsADownloadRequest)
+            {
+                _autoDownloadStep = AutoDownloadStep.WaitingForCompile;
+                AdvanceAutoDownload();
+            }
         }
 
         private void InitLocalization(Localization locals)
@@ -373,6 +405,13 @@
                 }
 
                 _isDone = value;
+
+                if (_isDone)
+                {
+                    // No download may start once the window is closing.
+                    IsADownloadRequest = false;
+                }
+
                 OnPropertyChanged("IsDone");
             }
         }
@@ -451,8 +490,18 @@
             DownloadVm.Download.ForceExecuteStatusNotification();
         }
 
+        /// <summary>
+        /// Going back to the compile tab after the automatic path has left it drops the download
+        /// request. A request that still waits for the compile is kept.
+        /// </summary>
         public void OnSwitchToCompile()
         {
+            if (_autoDownloadStep == AutoDownloadStep.WaitingForDownload ||
+                _autoDownloadStep == AutoDownloadStep.DownloadStarting)
+            {
+                IsADownloadRequest = false;
+            }
+
             IsInCompile = true;
             IsInDownload = false;
         }
@@ -470,6 +519,13 @@
 
         public void SwitchToDownload()
         {
+            // Recorded before the tabs change, because their setters can raise changes that
+            // re-enter AdvanceAutoDownload.
+            if (_autoDownloadStep == AutoDownloadStep.WaitingForCompile && IsCompileSettled)
+            {
+                _autoDownloadStep = AutoDownloadStep.WaitingForDownload;
+            }
+
             TabCompileSelected = false;
             TabDownloadSelected = true;
 
@@ -510,9 +566,10 @@
         }
 
         /// <summary>
-        /// Arms the automatic path: while true, compile view model changes can move to the download
-        /// tab and download view model changes can start the download. It is cleared just before
-        /// that download is executed.
+        /// Arms the automatic path: once the compile is settled the download tab is selected, and
+        /// the download starts when it becomes executable. It is cleared just before that download
+        /// is executed, and also when the user returns to the compile tab, starts the download by
+        /// hand or closes the window. Clearing it stops a start that is already scheduled.
         /// </summary>
         public bool IsADownloadRequest
         {
@@ -525,60 +582,100 @@
                 }
 
                 _isADownloadRequest = value;
+                _downloadStartTimer.Stop();
+                _autoDownloadStep = value ? AutoDownloadStep.WaitingForCompile : AutoDownloadStep.Idle;
                 OnPropertyChanged("IsADownloadRequest");
             }
         }
 
         public void OnCompileVmPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // When IsWorking changes, download is enabled only if no compile is pending, a MAC
-            // address exists and the compile has stopped; IsCompiling is mirrored.
             if (e.PropertyName.Equals("IsWorking"))
             {
-                DownloadVm.IsDownloadEnabled =
-                    !CurrInstallation.IsNecessaryCompiling &&
-                    Configuration.CurrentSubProjectSettings.HasMacAddress() && !CompileVm.IsWorking;
-
-                DownloadVm.IsCompiling = CompileVm.IsWorking;
-            }
-
-            // The switch below runs on any compile property change, not only IsWorking, once a
-            // download was requested and no compile is pending. Example: with the request armed, a
-            // finished compile raises IsWorking false and SwitchToDownload follows.
-            if (!IsADownloadRequest || CurrInstallation.IsNecessaryCompiling)
-            {
-                return;
-            }
-
-            // Skipped only while both the compile and the download view models report IsWorking.
-            if (CompileVm.IsWorking && DownloadVm.IsWorking)
-            {
-                return;
-            }
-
-            SwitchToDownload();
+                RefreshDownloadEnablement();
+            }
+
+            // Checked on any compile property change, not only IsWorking.
+            AdvanceAutoDownload();
         }
 
         public void OnDownloadVmPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("IsDownloading"))
             {
+                // A running download fulfils the request, even if it was started by hand.
+                if (DownloadVm.IsDownloading)
+                {
+                    IsADownloadRequest = false;
+                }
+
                 // Mirrored so CompileCommand.CanExecute blocks a compile while downloading; its
                 // handler re-queries on IsDownloading.
                 CompileVm.IsDownloading = DownloadVm.IsDownloading;
             }
 
-            if (!IsADownloadRequest || !DownloadVm.Download.CanExecute(null))
+            AdvanceAutoDownload();
+        }
+
+        /// <summary>
+        /// True when no compile is pending and none is running.
+        /// </summary>
+        private bool IsCompileSettled => !CurrInstallation.IsNecessaryCompiling && !CompileVm.IsWorking;
+
+        /// <summary>
+        /// Download is enabled only with a settled compile and a MAC address; IsCompiling is
+        /// mirrored from the compile view model.
+        /// </summary>
+        private void RefreshDownloadEnablement()
+        {
+            DownloadVm.IsDownloadEnabled =
+                IsCompileSettled && Configuration.CurrentSubProjectSettings.HasMacAddress();
+
+            DownloadVm.IsCompiling = CompileVm.IsWorking;
+        }
+
+        /// <summary>
+        /// Moves an armed request on as far as the child view models allow. Each step is taken
+        /// once, so repeated property changes neither switch the tab nor start the download again.
+        /// </summary>
+        private void AdvanceAutoDownload()
+        {
+            if (_autoDownloadStep == AutoDownloadStep.Idle || !IsCompileSettled)
             {
                 return;
             }
 
-            // The flag is cleared before Execute, so property changes raised during the download
-            // return at the check above instead of starting it again.
+            if (_autoDownloadStep == AutoDownloadStep.WaitingForCompile)
+            {
+                SwitchToDownload();
+            }
+
+            if (_autoDownloadStep == AutoDownloadStep.WaitingForDownload && DownloadVm.Download.CanExecute(null))
+            {
+                _autoDownloadStep = AutoDownloadStep.DownloadStarting;
+                _downloadStartTimer.Start();
+            }
+        }
+
+        private void OnDownloadStartTimerTick(object sender, EventArgs e)
+        {
+            _downloadStartTimer.Stop();
+
+            if (_autoDownloadStep != AutoDownloadStep.DownloadStarting)
+            {
+                return;
+            }
+
+            // The state may have changed during the delay; the next property change tries again.
+            if (!IsCompileSettled || !DownloadVm.Download.CanExecute(null))
+            {
+                _autoDownloadStep = AutoDownloadStep.WaitingForDownload;
+                return;
+            }
+
+            // Cleared before Execute, so property changes raised during the download find the
+            // automatic path idle.
             IsADownloadRequest = false;
-            // Blocks the thread raising the property change for 200 ms before the download starts.
-            Thread.Sleep(200);
-
             DownloadVm.Download.Execute(null);
         }
 
